When the user changes something in the font control, Change only says that something changed. A host formatting a selection with mixed fonts cannot tell a Bold click from a new font name, so it has to apply all five settings and flattens the rest. Let the host read a ChangedProperty on the control, naming the setting the user last changed, null before any user edit.

All five parts funnel into DoPartChanged with no argument. The two combo boxes call it from SelectionChanged, and the three toggle buttons share one loop that attaches the same Click handler to each. By the time the values are read back, the part that started it is already lost. The method takes every value the user chose and raises Change, so a subscriber sees five current values and no hint of which one is new.

That matters when the control stands for text that does not have one uniform format. Suppose the host has set FontName to Arial, FontSize to 12 and BoldFont to false, and the user clicks Bold. Today the host gets Change with Arial, 12 and bold true, and the safe reading is to apply all of it, which turns every other font in the selection into Arial 12. With the new lines the same click also leaves ChangedProperty at "BoldFont", so the host can apply bold alone. Picking 14 in the size box gives "FontSize" in the same way.

I could work out the answer inside DoPartChanged by comparing the fields before and after the read. I don't trust that: the size is read back from the box as an int, so a fractional size set by the host could come back as a whole number and look like a size change on a Bold click. The part that raised the event is the better witness, so each handler passes the name of its own property. The loop over the buttons therefore gives way to three separate attachments, each still skipped when its button is missing from the template. I leave the Change event itself alone, so existing subscribers need no rework.

The name is stored only after the isRefreshing check. Part events caused by the control's own pushes return before that point, so a host that assigns FontName from code does not disturb the value. It is stored before the parts are read, so it is in place by the time Change is raised. Between events it keeps the last user edit instead of being cleared, which gives it a simple meaning: the most recent user change, or null if there has been none. A host should read it while handling Change. I use the public property names as strings, following the usual property-changed convention, so no extra type is needed.

A test should click each button and select an item in each box, checking inside the Change handler for "BoldFont", "ItalicFont", "UnderlineFont", "FontName" and "FontSize" in turn. It should also check that the value is null on a fresh control, that setting BoldFont from code after a user picks a font name leaves it at "FontName", and that a template without one of the buttons still loads.

@@ -60,20 +60,17 @@
             {
                 // A FontName only shows as selected if it matches one of these names exactly.
                 fontNameBox.ItemsSource = FontManager.FontNames;
-                fontNameBox.SelectionChanged += (sender, e) => DoPartChanged();
+                fontNameBox.SelectionChanged += (sender, e) => DoPartChanged("FontName");
             }
             if (fontSizeBox != null)
             {
                 fontSizeBox.ItemsSource = FontManager.FontSizes;
-                fontSizeBox.SelectionChanged += (sender, e) => DoPartChanged();
-            }
-            foreach (ToggleButton button in new ToggleButton[] { boldButton, italicButton, underlineButton })
-            {
-                if (button != null)
-                {
-                    button.Click += (sender, e) => DoPartChanged();
-                }
-            }
+                fontSizeBox.SelectionChanged += (sender, e) => DoPartChanged("FontSize");
+            }
+            // Each part passes the name of the property it edits, for ChangedProperty.
+            if (boldButton != null) boldButton.Click += (sender, e) => DoPartChanged("BoldFont");
+            if (italicButton != null) italicButton.Click += (sender, e) => DoPartChanged("ItalicFont");
+            if (underlineButton != null) underlineButton.Click += (sender, e) => DoPartChanged("UnderlineFont");
             // Pushes in any values set before the template was applied, because those setters
             // found no parts to update.
             RefreshParts();
@@ -171,11 +168,21 @@
         }
 
         /// <summary>
+        /// 用户最近一次改变的属性名称（例如 "BoldFont"）；用户尚未改变任何一项时为 null
+        /// </summary>
+        /// <remarks>
+        /// Already up to date when Change is raised. Setting a property from code does not affect it.
+        /// </remarks>
+        public string ChangedProperty { get; private set; }
+
+        /// <summary>
         /// Takes the values the user chose in the parts and raises Change.
         /// </summary>
-        private void DoPartChanged()
+        /// <param name="propertyName">Name of the property edited by the part that raised the event.</param>
+        private void DoPartChanged(string propertyName)
         {
             if (isRefreshing) return;
+            ChangedProperty = propertyName;
             // If nothing is selected, the previous value is kept.
             if (fontNameBox != null && fontNameBox.SelectedItem != null) fontName = (string)fontNameBox.SelectedItem;
             if (fontSizeBox != null && fontSizeBox.SelectedItem != null) fontSize = (int)fontSizeBox.SelectedItem;
